During exploration, passing several turns means tapping Space once for each one, because holding the key does nothing after the first press. Add an option, off by default, that keeps sending Wait while Space stays held. The pause before the first repeat and the time between repeats should both be adjustable. Repeating must end when Space is released, when any other key or mouse button is pressed, or when the game leaves its normal input mode, and it must not resume until Space is pressed afresh. With the option off, Space behaves exactly as it does now.

In Game mode, Space is read with Input.GetKeyDown, which is true only on the frame the key goes down. That frame calls triggerButtonDown with Button.Wait, and nothing looks at Space again until it has been released and pressed once more. For a single deliberate wait that is right, but a player who wants to let time pass has to tap once per wait, and holding the key has no effect at all.

The need is for a second source of Wait that depends on the key being held and on elapsed time. I keep it inside this component, because this is where keys become Button values. PlayerController already compares the incoming button with ClayInput.Button.Wait, so a repeated Wait should look no different from a tapped one. A new Button value for a held wait would push key timing onto every subscriber for no gain.

The smallest alternative is to swap GetKeyDown for GetKey. That would raise Wait on every frame, so a tap lasting a few frames would pass several turns by accident. The familiar keyboard pattern is better: one event at once, a longer pause, then a steady shorter interval. I want the pause at .5 seconds and the interval at .2 by default, both public fields next to the overlay colours, so they can be tuned per scene in the same way.

The option itself has to start as false. The exploration scene adds this component from code and sets only CursorLayerMask, so whatever default I choose is what that scene gets. With false, the press still raises its single Wait, the repeat state never becomes active, and the extra branch answers no on its first check.

Take Space pressed at time 10.0 and released at 11.0. Today that gives one Wait, at 10.0. With the option on and the default timings, it gives a Wait at 10.0, then one at about 10.5, 10.7 and 10.9, so four in total. The later ones land on the first frame at or after their due time, hence the "about". A tap from 10.0 to 10.1 gives one Wait both before and after, since release comes well ahead of the first due time.

I schedule each repeat from the current time when one fires, not from the previous due time. If a frame stalls for a whole second, the player gets one Wait afterwards and not a burst catching up on the missed ones, which matters when each of them probably costs a turn. It also caps repeats at one per frame, even if someone sets the interval to zero. Time.time follows the time scale, so repeats hold still while the game is frozen that way, which seems the right behaviour for a timer that passes turns.

Stopping deserves as much care as starting. If the player holds Space and then picks an ability, clicks a cell or hits Cancel, further waits would get mixed into an action they chose on purpose. Input.anyKeyDown covers keys and mouse buttons in a single check. Because the repeat test runs only when Space did not go down on that frame, a true value there means some other key. That check comes before the due-time check, so the frame with the new press never sends a repeat either. The price is that harmless keys, such as C for the camera, also end the run; pressing Space again restarts it, and the rule stays easy to explain.

Leaving Game mode needs its own reset. The repeat test sits in the Game case, so without a reset the state would survive in the default case, and a player still holding Space on return would find waits firing straight away from an old due time. Clearing the flag beside the overlay clearing means a fresh press is required. One thing still has to be checked: if handling Wait itself moves the input mode away from Game for a moment, each repeat run would end after its first Wait. That would be safe but would make the option useless there.

I also copy the option into the active flag at the moment of the press and test it again during the hold. Switching it on halfway through a hold therefore does not start repeating, and switching it off stops the run at once. The repeat state lives in instance fields, so it goes away with the component and needs no extra cleanup alongside the static events.

A test should pin down that a long hold with the option off raises Wait once, that a hold with it on raises the first Wait immediately and the second only after the delay, and that release, another key and a mode change each end the run. It should also hold Space across a mode change and back, and expect nothing until a new press. The comment at the top describes what Space does, so it needs a line about the hold as well.

@@ -3,6 +3,7 @@
  * is in Game mode, each frame it raycasts the mouse onto the cursor layer to find the map cell
  * under it. It then highlights that cell through an overlay tile set and raises OnCellClicked with
  * a button code, and maps Space and the number keys to Button values raised through OnButtonDown.
+ * With RepeatWaitWhileHeld on, holding Space keeps raising Wait at a steady interval.
  * Cancel is raised in any input mode, and developer mode adds debug keys. The events and the
  * cursor mask are static, so the latest instance to wake sets them and OnDestroy clears the
  * events.
@@ -33,6 +34,21 @@
         public const int BUTTON_SEC_ALT = 210;
         public Color RedOverlay = new Color(1, 0, 0, .5f);
         public Color GreenOverlay = new Color(0, 1, 0, .5f);
+        /// <summary>
+        /// When on, holding Space raises Wait repeatedly after the first press. When off, each
+        /// press raises Wait once.
+        /// </summary>
+        public bool RepeatWaitWhileHeld = false;
+        /// <summary>
+        /// Seconds between the press of Space and the first repeated Wait.
+        /// </summary>
+        public float WaitRepeatDelay = .5f;
+        /// <summary>
+        /// Seconds between one repeated Wait and the next.
+        /// </summary>
+        public float WaitRepeatInterval = .2f;
+        private bool m_waitRepeating;
+        private float m_nextWaitTime;
         private OverlayTileDrawing.OverlayTile.Set m_overlay;
         /// <summary>
         /// Raycast mask for GetCellOnCursor; the value 1 selects only layer 0 until Awake copies
@@ -75,6 +91,11 @@
                     if (Input.GetKeyDown(KeyCode.Space))
                     {
                         triggerButtonDown(Button.Wait);
+                        StartWaitRepeat();
+                    }
+                    else if (UpdateWaitRepeat())
+                    {
+                        triggerButtonDown(Button.Wait);
                     }
 
 
@@ -99,6 +120,9 @@
                     // Outside Game mode the highlight is removed, so no stale cursor tile stays on
                     // screen.
                     m_overlay.ClearAll();
+                    // A Space key still held on return to Game mode must be pressed again before
+                    // it repeats.
+                    m_waitRepeating = false;
                     break;
             }
             // Checked after the switch, so Cancel fires in every input mode.
@@ -161,6 +185,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Called on the frame Space goes down; arms the first repeat if the option is on.
+        /// </summary>
+        void StartWaitRepeat()
+        {
+            m_waitRepeating = RepeatWaitWhileHeld;
+            m_nextWaitTime = Time.time + WaitRepeatDelay;
+        }
+        /// <summary>
+        /// Called on Game mode frames where Space did not go down. Returns true when a repeated
+        /// Wait is due, and schedules the one after it.
+        /// </summary>
+        bool UpdateWaitRepeat()
+        {
+            if (!m_waitRepeating)
+                return false;
+            // Space did not go down this frame, so anyKeyDown means another key or mouse button.
+            if (!RepeatWaitWhileHeld || !Input.GetKey(KeyCode.Space) || Input.anyKeyDown)
+            {
+                m_waitRepeating = false;
+                return false;
+            }
+            if (Time.time < m_nextWaitTime)
+                return false;
+            // Counting from now, not from the missed due time, avoids a burst after a slow frame.
+            m_nextWaitTime = Time.time + WaitRepeatInterval;
+            return true;
+        }
         void triggerButtonDown(Button btn)
         {
             // The null check is needed because invoking an event with no subscribers would throw.
